Players from the guild allied with ours have their names drawn in the same red as strangers and enemies, although the client already knows who our allies are. Give allies a name colour of their own, ranked after the player's own name and guild mates; the existing colours stay as they are. The ally check must also be dependable enough for this: it should answer no, rather than fail, for someone whose guild uid is missing, and no when either side has no guild. Allies must not start counting as guild friends.

GetNameColor knows three outcomes today. It returns a light green when IsMe holds, a second green when IsFriend holds, and the red 250, 78, 78 for everybody else. IsAlly sits in the same class and is never consulted there, so a member of the allied guild falls through to the last return and is painted like an enemy. The header comment speaks of a colour chosen from the class's checks, which makes the missing ally case look like an oversight rather than a decision.

A concrete case shows it. Say the current player's guild uid is "501", an alliance exists with guild "702", and the other player has armyGroupUid "702" and is not in our member list. IsMe is false, and IsFriend is false because there is no member entry and "702" differs from "501". The present lines therefore give 250, 78, 78. With the ally branch in place IsAlly is true for the same object, and the name gets the ally colour 112, 196, 247.

The shortest route would be to let IsFriend answer true for allies, and I reject it. The map tile code branches on IsFriend and on its negation separately, probably to decide which actions a city offers, so widening it would alter far more than a colour. It would also give allies the guild mates' green, which hides a difference players care about. IsFriend keeps its meaning, and I extend its comment to say that allied guilds are not friends.

Adding the branch alone is not safe, though. IsAlly compares the alliance uid with armyGroupUid.ToString(), and calling that on a null string throws. armyGroupUid starts as an empty string, but it is a public field that any filling code can overwrite with null. As long as GetNameColor ignores IsAlly, such an object simply gets the red. Once the colour depends on IsAlly, the same object would throw while its name is being drawn whenever an alliance exists.

So with an alliance in place and armyGroupUid null, the present IsAlly fails with a null reference, whereas GetNameColor returns red for an unrelated player. Under the new lines IsAlly returns false for that input before it reaches the alliance model, and GetNameColor still ends at the red. The ToString call goes away as well, since the field is already a string and the conversion adds nothing but the risk.

The second weakness is on our own side. IsFriend first checks whether the current player has a guild at all, treating an empty uid or "0" as none. IsAlly makes no such check and trusts AllyState by itself. If the player leaves the guild and the alliance state still reads Have for a while, IsAlly keeps answering yes for the former partner. I have not confirmed that such a window occurs, but an alliance belongs to a guild, so the answer should not hinge on how promptly another model is cleared.

With our uid at "0", AllyState at Have and both the alliance uid and armyGroupUid at "702", the present IsAlly is true; the new one is false. That is a deliberate change for anyone reading IsAlly directly, as is the false result in place of the exception. For two real guilds with a matching alliance uid the answer is the same as before, and so is the answer when there is no alliance.

Both guards need the same idea of what counts as a guild, so I put it into one small private static helper, IsGuildUid, which rejects null, empty and "0". IsFriend uses it in place of its two-part condition and gets exactly the same result for every uid. Writing the test out again twice inside IsAlly would leave three copies of the "0" convention, and one of them could easily drift.

In IsAlly the order of evaluation matters. The guild checks come first, then AllyState, and only then AllyData.Uid, so the alliance data is still read only while an alliance exists, as today. Rejecting an empty armyGroupUid up front also closes a false match: were the alliance uid ever blank while the state reads Have, a guildless player would compare equal to it under the present condition.

The order in GetNameColor stays self, guild, ally, other. Someone can satisfy both IsFriend and IsAlly if the member list still holds them while their armyGroupUid already names the allied guild. Guild membership wins then, which keeps the colour that person gets now. Putting the ally branch last before the fallback means that only names that are red today can change.

I move the colours into named static fields at the top of the class, because four bare sets of numbers in a chain of branches are hard to compare, and the new one has to be told apart from two greens and a red. The three existing values carry over untouched. The light blue is my own choice, since nothing here defines an ally colour; if the interface already uses one elsewhere, that single field should be aligned with it.

The colour now depends on the alliance as well, so it can change during a session when an alliance begins or ends. GetNameColor works it out on every call and stores nothing, so a fresh call is always right. A label that was coloured once and never refreshed will probably show the old colour until it is redrawn, just as it would after a guild change. I note this in the header comment rather than add any notification here.

Tests should pin the four colours with one object per relation, and the precedence when a listed member also carries the allied guild's uid. For IsAlly they should cover a null, empty and "0" armyGroupUid while an alliance exists, our own guild uid at "0" with the state still at Have, and a guild that is neither ours nor allied. One more case should assert that an ally still has IsFriend false, since that is what protects the map code from a side effect.

@@ -1,8 +1,10 @@
 /*
  * Another player's profile as shown in the client, with checks for self, guild member and ally, a
- * protection lookup in the message queue, and a name colour chosen from those checks. The guild
- * and alliance checks read the current player's SociatySystemModel and SociatyAllyModel, so the
- * same object can answer differently after the player joins or leaves a guild.
+ * protection lookup in the message queue, and a name colour chosen from the self, guild and ally
+ * checks. The guild and alliance checks read the current player's SociatySystemModel and
+ * SociatyAllyModel, so the same object can answer differently after the player joins or leaves a
+ * guild, or after an alliance begins or ends. The name colour changes with them, so ask for it
+ * again whenever a name is redrawn.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 {
     public class OtherPlayerInfoData
     {
+        // Name colours, one for each relation that GetNameColor tells apart.
+        private static readonly Color32 SelfNameColor = new Color32(179, 247, 112, 255);
+        private static readonly Color32 GuildNameColor = new Color32(112, 247, 141, 255);
+        private static readonly Color32 AllyNameColor = new Color32(112, 196, 247, 255);
+        private static readonly Color32 OtherNameColor = new Color32(250, 78, 78, 255);
+
+        /// <summary>
+        /// Uid of this player's guild. Null, empty or "0" means the player has no guild.
+        /// </summary>
         public string armyGroupUid = "";
         public string uid;
         public string GetIcon { get { return UserIconModel.Inst.GetIcon(this.iconid); } }
@@ -55,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the uid names a real guild; null, empty and "0" all stand for no guild.
+        /// </summary>
+        private static bool IsGuildUid(string guildUid)
+        {
+            return !string.IsNullOrEmpty(guildUid) && !guildUid.Equals("0");
+        }
+
         public bool IsMe
         {
             get { return this.uid == PlayerModel.Inst.Uid; }
@@ -64,33 +83,36 @@
         {
             get
             {
-                // An empty guild uid or "0" means the current player has no guild.
-                if (string.IsNullOrEmpty(SociatySystemModel.Inst.MySociatyData.Uid) ||
-                    SociatySystemModel.Inst.MySociatyData.Uid.Equals("0"))
+                // A current player without a guild has no guild friends.
+                if (!IsGuildUid(SociatySystemModel.Inst.MySociatyData.Uid))
                 {
                     return false;
                 }
 
                 SociatyMemberData myInfo = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(this.uid);
                 // A friend is either a listed member of the player's guild or someone whose
-                // armyGroupUid equals the guild uid.
+                // armyGroupUid equals the guild uid. Allied guilds are not friends; see IsAlly.
                 return myInfo != null || armyGroupUid == SociatySystemModel.Inst.MySociatyData.Uid;
             }
         }
 
+        /// <summary>
+        /// True when this player's guild is the one allied with the current player's guild.
+        /// </summary>
         public bool IsAlly
         {
             get
             {
+                // An alliance is between guilds, so a missing guild on either side rules it out.
+                if (!IsGuildUid(SociatySystemModel.Inst.MySociatyData.Uid) ||
+                    !IsGuildUid(armyGroupUid))
+                {
+                    return false;
+                }
 
                 // Only when an alliance exists and its uid equals this player's armyGroupUid.
-                if (SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.Have &&
-                    SociatyAllyModel.Instance.AllyData.Uid == armyGroupUid.ToString())
-
-                {
-                    return true;
-                }
-                return false;
+                return SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.Have &&
+                    SociatyAllyModel.Instance.AllyData.Uid == armyGroupUid;
             }
         }
 
@@ -108,17 +130,21 @@
 
         public Color32 GetNameColor()
         {
-            // First match wins: the player's own name, then guild friends, then everyone else in
-            // the final colour.
+            // First match wins: the player's own name, then guild friends, then members of the
+            // allied guild, then everyone else in the final colour.
             if (IsMe)
             {
-                return new Color32(179, 247, 112, 255);
+                return SelfNameColor;
             }
             else if (IsFriend)
             {
-                return new Color32(112, 247, 141, 255);
+                return GuildNameColor;
             }
-            return new Color32(250, 78, 78, 255);
+            else if (IsAlly)
+            {
+                return AllyNameColor;
+            }
+            return OtherNameColor;
         }
     }
 }
